If two error reports are written within the same second, they get the same file name. The second one silently overwrites the first. Worse, disposing or finalizing either report object deletes the file the other one still points at, so a dialog can end up opening a report that is gone or belongs to someone else.

Each report should get its own file that no other report object ever writes to or deletes. A report whose file could not be created at all should not try to delete anything. In that case its path should be empty.

Today the constructor builds the file name from the local time, formatted as yyyy-MM-dd [HH-mm-ss], and opens it with FileMode.Create. The existing comment already admits the consequence. Two logs created in the same second share a name, and the second truncates the first. Every ErrorLog deletes its file in DeleteErrorLog, which runs from Dispose and from the finalizer. So the collision is more than lost text. Object A's Dispose removes the file object B has just written, and B's ErrorLogPath then names a file that no longer exists. The dialog that opens the report uses the path returned by ErrorLogPath, so this is visible to a user.

Take two reports at 2024-03-05 14:07:09. Under the present lines, both objects store the path ending in "2024-03-05 [14-07-09].txt". The second open truncates and rewrites it, and whichever object is disposed first deletes it for both. I want the second one to end up at "2024-03-05 [14-07-09] (2).txt", a third at "(3)", and so on. Each object then deletes only its own file.

The obvious shortcut is to check File.Exists and pick the next suffix, then open with FileMode.Create. That leaves a window in which two threads both see the name as free. Instead I open with FileMode.CreateNew. It fails rather than truncating when the name is taken, so checking and claiming the name happen in one operating-system call. I catch IOException only when File.Exists confirms the name was taken, using an exception filter. A missing directory or any other I/O failure still propagates to the constructor's existing catch and is logged as before. The file already uses using static, so the filter syntax is available. Another option is a GUID or ticks in the name, but that throws away the readable date-and-time naming. Users probably recognise that naming when they browse the temp folder, so keeping it and appending a counter only on collision is the gentler choice.

The search goes into a private static helper next to CreateErrorLog. It takes the folder and one timestamp, computed once, so every attempt shares the same stem even if the clock ticks over between attempts. It returns the open FileStream and hands back the chosen path through an out parameter. I cap the attempts with a constant of 100. Past that the helper throws an IOException naming the stem and folder. The constructor's catch turns that into a logged error exactly as it does for any other failure. A hundred reports in one second is not a realistic load, and the cap only guards against an endless loop if something else keeps creating files.

The order of assignment also matters. At present _filename is set to the computed path before File.Open runs. If the open fails, the object still remembers a path that may belong to another report and will later delete it. With the new lines, _filename keeps its initial string.Empty until the helper has actually created the file. It is assigned immediately after that, before any text is written, so a failure during writing still leaves the path known and the partial file gets cleaned up.

While touching this block, I put the FileStream and StreamWriter under using. Today an exception in the foreach, for example a null Rule, skips sw.Close() and leaves the handle open until the garbage collector finalizes the stream. A DeleteErrorLog call in that window would hit a sharing violation and only log it, leaving the file behind. With using, the handle is released before the catch runs, so the file the object owns can always be deleted. The written lines do not change: the Rule line, then "File: " or "Skipping File: " with the file name, then an Error line only when ErrorMessage is set. The test that looks for "File: " followed by the file name among the lines of the log keeps passing.

The odd Path.Combine(Path.GetTempPath(), folder, …) call goes away. The helper combines the folder with the name directly. The old comment already says the leading temp path was ignored because folder is absolute, so the resulting directory is identical. That comment and the one on the catch block become false, so both get rewritten. The catch comment now says that ErrorLogPath returns an empty string when no file could be claimed. The header comment also gains a sentence about unique names.

DeleteErrorLog currently checks only for null. With the initial string.Empty left in place on failure, File.Delete("") would throw an ArgumentException that gets logged on every Dispose and again from the finalizer. Since an empty name now reliably means that this object owns no file, the guard becomes string.IsNullOrEmpty. The no-op-on-repeat behaviour after a successful delete is unchanged, because _filename is still set to null there.

What callers notice: after a failure to create the file, ErrorLogPath returns an empty string where it used to return a path that did not exist or pointed at a foreign file. A second report in the same second gets a path with a numbered suffix. The using blocks in the dialog and the test keep compiling and behave the same in the normal case.

A test should create two ErrorLog objects back to back from reports with different file names. It should assert that their paths differ, that each file contains only its own "File: " lines, and that disposing the first leaves the second's file in place. A second test can occupy the plain stem name beforehand and check that the new log lands on the "(2)" name and leaves the occupying file untouched. That test would need to control the clock or retry, so it probably belongs in the helper's scope.

@@ -1,6 +1,8 @@
 /*
  * Writes the errors of an ErrorReportMessage to a timestamped text file in the temp folder when
- * constructed. That file is deleted by DeleteErrorLog, Dispose or finalization. ErrorLogPath
+ * constructed. Each instance claims a file name no other instance uses, so reports created in
+ * the same second never overwrite or delete one another. That file is deleted by
+ * DeleteErrorLog, Dispose or finalization. ErrorLogPath
  * exposes the path so the report can be opened while the object is alive.
  */
 using System;
@@ -14,6 +16,7 @@
     public class ErrorLog : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private const int MaxNameAttempts = 100;
         private string _filename;
 
         public static ErrorLog CreateErrorLog(ErrorReportMessage msg)
@@ -22,6 +25,27 @@
             if (msg == null) return null;
 
             return new ErrorLog(msg);
+        }
+
+        private static FileStream CreateUniqueLogFile(string folder, DateTime timestamp, out string path)
+        {
+            var stem = timestamp.ToString("yyyy-MM-dd [HH-mm-ss]");
+            for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                var name = attempt == 1 ? stem : stem + " (" + attempt + ")";
+                path = Path.Combine(folder, name + ".txt");
+                try
+                {
+                    // CreateNew fails instead of truncating when the name is taken, which makes
+                    // checking and claiming the name a single step.
+                    return File.Open(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another log claimed this name first; try the next suffix.
+                }
+            }
+            throw new IOException("No free error log name for " + stem + " in " + folder);
         }
 
         public void Dispose()
@@ -37,31 +61,37 @@
                 var folder = Path.Combine(Path.GetTempPath(), "FentaVik", "FolderMonitor", "UploadErrors");
                 Directory.CreateDirectory(folder);
 
-                // Because folder is already absolute, Path.Combine ignores the temp path before
-                // it. Names use local time as yyyy-MM-dd [HH-mm-ss].txt, so two logs in the same
-                // second share a name, and FileMode.Create overwrites the first.
-                _filename = Path.Combine(Path.GetTempPath(), folder, DateTime.Now.ToString("yyyy-MM-dd [HH-mm-ss]") + ".txt");
-                FileStream fs = File.Open(_filename, FileMode.Create, FileAccess.Write);
-                var sw = new StreamWriter(fs);
-                // Each error writes a Rule line and a File line; entries without an ErrorMessage
-                // are labelled as skipped and get no Error line.
-                foreach (var error in msg.Errors)
+                // Names use local time as yyyy-MM-dd [HH-mm-ss].txt. A later log in the same
+                // second gets " (2)", " (3)" and so on appended, so no instance ever writes to or
+                // later deletes a file that another instance owns.
+                string path;
+                using (FileStream fs = CreateUniqueLogFile(folder, DateTime.Now, out path))
                 {
-                    sw.WriteLine("Rule: " + error.Rule.Description);
-                    sw.WriteLine(((error.ErrorMessage!=null) ? "File: " : "Skipping File: ") + error.FileName);
-                    if (error.ErrorMessage != null)
+                    // The name is recorded as soon as the file exists, so it is cleaned up even
+                    // if writing the errors fails part way.
+                    _filename = path;
+                    using (var sw = new StreamWriter(fs))
                     {
-                        sw.WriteLine("Error: " + error.ErrorMessage);
+                        // Each error writes a Rule line and a File line; entries without an
+                        // ErrorMessage are labelled as skipped and get no Error line.
+                        foreach (var error in msg.Errors)
+                        {
+                            sw.WriteLine("Rule: " + error.Rule.Description);
+                            sw.WriteLine(((error.ErrorMessage!=null) ? "File: " : "Skipping File: ") + error.FileName);
+                            if (error.ErrorMessage != null)
+                            {
+                                sw.WriteLine("Error: " + error.ErrorMessage);
+                            }
+                        }
+                        sw.Flush();
                     }
                 }
-                sw.Flush();
-                sw.Close();
-
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed, so construction still succeeds even though
-                // the file may be missing or partial.
+                // the file may be missing or partial. If no file could be claimed, the name stays
+                // empty and ErrorLogPath returns an empty string.
                 Logger.Error(e);
             }
         }
@@ -78,7 +108,8 @@
 
         public void DeleteErrorLog()
         {
-            if (_filename != null)
+            // An empty name means this instance never claimed a file, so there is nothing to delete.
+            if (!string.IsNullOrEmpty(_filename))
             {
                 try
                 {
